The enlarged rich text view is meant for reading long content, but its window has a fixed single border and no maximize box, so it can never be made bigger than its designed size. Users with large screens cannot give the text more room, which defeats the point of an "enlarged" view. The window should be resizable and maximizable, with the text area growing along with it and the close button keeping its place. The size or maximized state should also carry over to the next enlarged view opened in the same session.

Today the form is built entirely in InitializeComponent. After the resources are applied, the code sets FormBorderStyle to FixedSingle and MaximizeBox to false. These two lines override whatever the resource file may say, so the window always opens at its designed size and stays there. The only event that is wired is the close button's Click. Nothing reacts to the window's size, and nothing is kept between one instance and the next.

That clashes with what the dialog is for. The main window creates it from one of its rich text boxes, passing that box to the public constructor, and probably shows it as a dialog before disposing it. mSetContent hides the inner maximize button with RTFBoxMaximizeClickVisible(false), because this window is already the enlarged view. The enlarged view therefore has no further way to grow. If the copied RTF is long, the only way to read it is to scroll inside a box of fixed size.

The first part of the fix is the border. FixedSingle becomes Sizable and MaximizeBox becomes true. Resizing the form on its own is not enough, because both children keep whatever anchoring the resource file gave them, and that is probably the default top-left anchoring. So after each ApplyResources call I set the anchors in code. rtbExtended gets Top, Bottom, Left and Right, so it stretches in both directions. btnClose gets Bottom and Right, so it keeps its distance from the lower right corner. I set them after ApplyResources on purpose, because the later assignment wins no matter what the resource file holds. I do not want to depend on resource entries I am not touching. The user control probably lays out its header and text area so that they fill its client area. If it does not, that belongs to the control and not to this form.

The second part keeps the window from shrinking below the layout it was designed for. Dragging it smaller than the designed size would crush the header and overlap the close button. I make the size the form has when it loads into its MinimumSize. I do this in a Load handler rather than in the constructor. By Load the form has its final, probably scaled, size, because AutoScaleMode is Font and scaling may not be finished when InitializeComponent returns. The Load handler only calls a new private method, mRestoreSize. That matches how btnClose_Click only calls mClose and keeps the real work in the Methods region.

The third part remembers the size. I could add a user setting next to bProgramInForeground, but that would change the settings file that saved user data depends on. It would also reach into another file. A session-wide memory is enough for the need described here. So I add two private static fields: sizeLast, which starts as System.Drawing.Size.Empty, and bMaximizedLast, which starts as false. A FormClosing handler calls mStoreSize. That method stores Size when the window is in the normal state, and RestoreBounds.Size otherwise. That way a view closed while maximized or minimized does not save the full-screen or taskbar size as its normal size. It also records whether the window was maximized. mRestoreSize sets MinimumSize first, then applies sizeLast if it is not empty, and then sets WindowState to Maximized if bMaximizedLast is true. Because of that order, restoring a maximized window takes it back to the remembered normal size and not to the designed one.

Here is an example. Say a user opens the view, drags it to 900 by 700, and closes it. Under the present lines the drag is impossible, and every new view opens at the designed size. Under the new lines, mStoreSize stores 900 by 700 with bMaximizedLast false, and the next view opens at 900 by 700. Now say the user maximizes a view and closes it. RestoreBounds.Size still holds 900 by 700 and bMaximizedLast becomes true. The next view opens maximized, and un-maximizing it returns to 900 by 700.

There are some edge cases. If the remembered size is smaller than the minimum, for example because the font or scaling changed between two views, the Size assignment is simply clamped by the MinimumSize that is already set, so no extra check is needed. A view closed while minimized stores its RestoreBounds size and false for maximized, so the next one opens normally. The internal parameterless constructor never calls InitializeComponent. On such an instance neither Load nor FormClosing is wired and btnClose stays null, exactly as before, so it behaves no differently. TopMost from mForeground is independent of all this and stays as it is. Content copying in mSetContent is also untouched.

The static fields are shared by every instance in the process. That is what "the same session" means here. It also means the stored size survives after the dialog is disposed, which is what we want, since the caller disposes each instance after use. Nothing is written to disk, so no stored format or setting changes. Apart from the new handlers, InitializeComponent changes only in the border style, the maximize box, the two anchors and the two event subscriptions. The RTF and header defaults that mSetContent overwrites stay as they are.

Some comments have to change. The header comment says the close button's click is the only event handled. With Load and FormClosing wired, that is no longer true, so I rewrite it to describe the resizable window, the remembered size, and which events are handled. The summary on mSetContent about hiding the inner maximize button still holds, because that button belongs to the inner control and not to this form's title bar.

I considered overriding OnLoad and OnFormClosing instead of subscribing to the events. The file handles the close button through a named handler wired in InitializeComponent and grouped under the MSForm region. Named Load and FormClosing handlers in that same region, wired next to Click, fit that pattern better than overrides would.

For tests, the existing window tests already open this dialog through mWhenOpen. A useful case opens the enlarged view, checks that FormBorderStyle is Sizable and MaximizeBox is true, and checks that MinimumSize equals the size the view opened with. A second case resizes the form to something larger, closes it, opens another enlarged view, and asserts that the new one has the larger size. A third case maximizes, closes and reopens, and expects WindowState Maximized. Because the memory is static, these cases depend on order. The tests should either run the maximized case last or restore a normal window before closing, so that later tests still open in a predictable state.

@@ -1,8 +1,12 @@
 /*
  * Shows an enlarged copy of a rich text user control. The public constructor builds the controls,
  * applies the foreground preference and then copies the header image, header text and RTF from the
- * control it receives, replacing the defaults that InitializeComponent set. The close button's
- * click is the only event handled, and it just closes the form.
+ * control it receives, replacing the defaults that InitializeComponent set. The window can be
+ * resized and maximized; the rich text box grows with it and the close button keeps its distance
+ * from the lower right corner. It cannot become smaller than the size it opens with. Its size and
+ * maximized state are remembered for the rest of the session, so the next enlarged view opens the
+ * same way. Besides the close button's click, which just closes the form, Load and FormClosing are
+ * handled to restore and remember that size.
  */
 using Microsoft.Win32;
 
@@ -19,6 +23,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Normal-state size of the last enlarged view, shared by all instances for the rest of the
+        /// session. Empty until the first view has been closed.
+        /// </summary>
+        private static System.Drawing.Size sizeLast = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Whether the last enlarged view was closed while maximized.
+        /// </summary>
+        private static bool bMaximizedLast = false;
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -58,6 +73,24 @@
 
         #endregion
 
+        #region Load
+
+        private void frmExtendedBELVIREL_Load(System.Object sender, System.EventArgs e)
+        {
+            this.mRestoreSize();
+        }
+
+        #endregion
+
+        #region FormClosing
+
+        private void frmExtendedBELVIREL_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            this.mStoreSize();
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -90,6 +123,48 @@
 
         #endregion
 
+        #region Size
+
+        /// <summary>
+        /// Makes the size the dialog opens with its minimum, so the content never gets smaller than
+        /// designed, and then applies the size and state remembered from the last view. Runs on
+        /// Load, when the form is about to be shown for the first time.
+        /// </summary>
+        private void mRestoreSize()
+        {
+            this.MinimumSize = this.Size;
+
+            if (!frmExtendedBELVIREL.sizeLast.IsEmpty)
+            {
+                this.Size = frmExtendedBELVIREL.sizeLast;
+            }
+
+            if (frmExtendedBELVIREL.bMaximizedLast)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size and state for the next view. A minimized or maximized window reports
+        /// its normal size through RestoreBounds.
+        /// </summary>
+        private void mStoreSize()
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                frmExtendedBELVIREL.sizeLast = this.Size;
+            }
+            else
+            {
+                frmExtendedBELVIREL.sizeLast = this.RestoreBounds.Size;
+            }
+
+            frmExtendedBELVIREL.bMaximizedLast = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        #endregion
+
         #region Close
 
         private void mClose()
@@ -128,12 +203,14 @@
             resources.ApplyResources(this.btnClose, "btnClose");
             this.btnClose.Name = "btnClose";
             this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 
             resources.ApplyResources(this.rtbExtended, "rtbExtended");
             this.rtbExtended.BackColor = System.Drawing.Color.Transparent;
             this.rtbExtended.ForeColor = System.Drawing.SystemColors.Window;
             this.rtbExtended.Name = "rtbExtended";
+            this.rtbExtended.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.rtbExtended.RTFBoxHeaderImage = null;
             this.rtbExtended.RTFBoxHeaderText = "";
             this.rtbExtended.RTFBoxRTF = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n\\viewkind4\\uc1\\pard\\f0\\fs17\\par\r\n}\r\n";
@@ -143,9 +220,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.rtbExtended);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.Name = "frmExtendedBELVIREL";
+            this.Load += new System.EventHandler(this.frmExtendedBELVIREL_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmExtendedBELVIREL_FormClosing);
             this.ResumeLayout(false);
         }
 
